The signals go straight from red to green. Drivers in the road system this game imitates see red and yellow together for a moment before green, so our lights look wrong, and a player gets no hint that an approach is about to be released.

Show red and yellow together for the last second of red, on every approach. It must never appear while the crossing direction still has yellow, so a style with a shorter all-red time gets a shorter stage, or none. Callers asking for a segment's signal must still get red until green begins.

Today the whole picture of a lamp head follows from one SignalState value. Tick asks Evaluate for both groups, picks one of the two results per head, and lights red, yellow or green by comparing that value with Rot, Gelb and Gruen. Exactly one lamp burns per state, because each comparison matches a single value. There is no way for two lamps to burn at once, and so no way to show red and yellow together.

The cause sits one step deeper than the painting. Evaluate splits the cycle into three parts: below greenTime it is green, below greenTime plus yellowTime it is yellow, and everything after that is red until the cycle wraps. The end of red is not distinguished from its beginning. Even if the painting could light two lamps, nothing tells it that green is close.

The obvious idea is a fourth SignalState value. I decide against it. That type does not belong to this class, and StateForSegment hands it to the rest of the program. Anything there that compares with Rot to decide whether to wait would suddenly receive an unknown value for a second in every cycle, and a vehicle that only stops on Rot might roll into the junction. What a driver may do does not change in this stage: it is still a stop signal.

So I separate two things that are currently the same: what the lamps show and what the signal means. A private enum, LampImage, describes the lamp picture, with RotGelb as its own value. Evaluate keeps its signature and its SignalState result, and translates the picture back, with both Rot and RotGelb becoming Rot. StateForSegment still goes through Evaluate, so its answer at any moment is the one it gives now. An existing road test waits until a segment turns yellow, then red, and asserts Rot; that keeps holding.

Both answers have to come from the same timing, otherwise lamps and traffic could drift apart. I therefore take the wrapped time out of Evaluate into CyclePosition, which keeps the offset and the group 1 shift as they are, and let ImageAt turn a position into a picture. Tick uses the picture directly and Evaluate uses it through the translation. The green and yellow boundaries exist in one place only, with the same strict comparisons as before.

The length needs a limit. One second is a sensible fixed value, but red and yellow should not light up while the crossing group still shows yellow. The only time when both groups are red is the all-red time, so the stage lasts the smaller of one second and allRedTime. I prefer that to a fraction of the total red time, because total red also covers the other group's green and yellow and says nothing about whether the junction is clearing.

The example in the timing comment makes this concrete: green 20, yellow 3, all-red 2, cycle 50. Take a position of 49.5 for group 0. Today that is past 23, so Evaluate returns Rot and only the red lamp burns. With the new rule the stage starts at 50 minus 1, which is 49, so ImageAt returns RotGelb and both lamps burn, while Evaluate still returns Rot. At 48.5 both the present and the new rule give plain red.

For group 1 the same thing happens half a cycle away. When group 0 stands at 24.5, the shift of 25 puts group 1 at 49.5, so group 1 shows red and yellow. Group 0 is past 23 and shows plain red, so the two stages do not collide. The stage for group 1 begins when group 0 reaches 24, a full second after its yellow has ended.

Short clearing times behave as intended. If allRedTime is 0.4 and the cycle is 46.8, the stage covers only the last 0.4 seconds, from 46.4 onwards. With an all-red time of zero the threshold equals the cycle length. A position wrapped by the remainder operator stays below that, so the stage never appears and the light goes from red to green as it does now. Because green and yellow are tested first, the new rule can only ever take time from red.

The repaint guard in Tick has to compare pictures rather than signal states. If last0 and last1 stayed SignalState, the move from Rot to RotGelb would look like no change and the yellow lamp would stay dark. With the example timings each full cycle has eight picture changes instead of six, two more rounds of material writes, which is negligible. The guard still skips every tick in between.

The remembered values currently start as a SignalState cast from minus one, and Build resets them the same way. Since I am giving them a new type anyway, an explicit Unpainted member does that job more clearly. ImageAt never returns it, so the first Tick after Build always paints, exactly what the cast achieves today.

The lamp writes themselves move into Head, which already holds the three renderers. Its Paint method decides for each lamp whether it burns in the given picture, so the red-and-yellow case is simply both conditions being true. The choice of group stays in Tick: zero takes the first picture and anything else the second. CyclePosition still shifts only for group 1. I leave both rules alone, as they are not part of this request.

The duration remains a constant in this class instead of becoming a style value. The style is shared and probably configured elsewhere, and a new setting there would need a default for existing styles. If somebody later wants to tune it, the capped span is computed in one spot and easy to redirect. The stage is drawn only as precisely as Tick is called; the interval is probably well below a second, but that is worth checking for styles with very short all-red times.

A test should pin down three things. First, shortly before green the red and yellow lamps of an approach carry the red and yellow materials, the green one carries lampOff, and StateForSegment returns Rot. Second, while one group shows red and yellow, the other is at Rot, also for a style whose all-red time is under a second. Third, with an all-red time of zero, no head ever lights two lamps. Stepping frame by frame through one full cycle and checking each frame covers all three without depending on the offset of the light.

@@ -3,8 +3,9 @@
  * two signal groups. The phases of both groups come from a shared style, Unity's Time.time and a
  * per-light offset. Build maps each approach's segment to its group and creates the geometry, then
  * paints the lamps once. While the light is enabled, the Ticker calls Tick, which swaps lamp
- * materials only when either group changes state. StateForSegment lets callers read the signal
- * that applies to a given segment.
+ * materials only when either group changes its lamp image. Shortly before green the lamps show
+ * red and yellow together. StateForSegment lets callers read the signal that applies to a given
+ * segment; it keeps reporting red during that stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,27 @@
     /// <summary>Eine Ampel am Knoten: zwei Signalgruppen gemäß TrafficLightStyle, über die Zeit gesteuert.</summary>
     public class TrafficLight : MonoBehaviour, ITickable
     {
+        /// <summary>
+        /// Longest time in seconds that red and yellow burn together before green; a shorter
+        /// all-red time of the style shortens it further.
+        /// </summary>
+        const float RedYellowTime = 1f;
+
+        /// <summary>
+        /// Lampenbild einer Signalgruppe. Kept apart from SignalState, because red-yellow is only
+        /// a matter of display: for traffic it still means stop.
+        /// </summary>
+        enum LampImage
+        {
+            /// <summary>Never shown; marks lamps that still have to be painted.</summary>
+            Unpainted,
+            Gruen,
+            Gelb,
+            Rot,
+            /// <summary>Rot und Gelb zugleich, kurz vor Grün.</summary>
+            RotGelb
+        }
+
         /// <summary>Eine Zufahrt zum Knoten (Position der Haltelinie, Fahrtrichtung, Signalgruppe 0/1).</summary>
         public struct Approach
         {
@@ -35,6 +57,17 @@
             public Renderer Red;
             public Renderer Yellow;
             public Renderer Green;
+
+            /// <summary>Lampen gemäß Lampenbild einfärben.</summary>
+            public void Paint(LampImage image, TrafficLightStyle style)
+            {
+                bool red = image == LampImage.Rot || image == LampImage.RotGelb;
+                bool yellow = image == LampImage.Gelb || image == LampImage.RotGelb;
+                bool green = image == LampImage.Gruen;
+                Red.sharedMaterial    = red    ? style.red    : style.lampOff;
+                Yellow.sharedMaterial = yellow ? style.yellow : style.lampOff;
+                Green.sharedMaterial  = green  ? style.green  : style.lampOff;
+            }
         }
 
         readonly List<Head> heads = new List<Head>();
@@ -49,11 +82,14 @@
         /// </summary>
         float offset;
         /// <summary>
-        /// Starts as an invalid state, so the first Tick always repaints every lamp.
-        /// </summary>
-        SignalState last0 = (SignalState)(-1), last1 = (SignalState)(-1);
-
-        /// <summary>Signalzustand für die Zufahrt eines Segments; Grün, wenn unbekannt.</summary>
+        /// Lamp images painted last. Both start as Unpainted, so the first Tick always repaints
+        /// every lamp.
+        /// </summary>
+        LampImage last0 = LampImage.Unpainted, last1 = LampImage.Unpainted;
+
+        /// <summary>
+        /// Signalzustand für die Zufahrt eines Segments; Grün, wenn unbekannt. Rot-Gelb gilt als Rot.
+        /// </summary>
         public SignalState StateForSegment(int segmentId)
             => groupBySegment.TryGetValue(segmentId, out int group) ? Evaluate(group) : SignalState.Gruen;
 
@@ -71,7 +107,7 @@
                 groupBySegment[ap.SegmentId] = ap.Group;
                 heads.Add(BuildPole(ap.Position, Quaternion.LookRotation(ap.Facing), ap.Group));
             }
-            last0 = last1 = (SignalState)(-1);
+            last0 = last1 = LampImage.Unpainted;
             // Paints the lamps at once instead of waiting for the first scheduled tick.
             Tick(0);
         }
@@ -130,23 +166,35 @@
         public void Tick(float dt)
         {
             if (style == null || heads.Count == 0) return;
-            SignalState s0 = Evaluate(0), s1 = Evaluate(1);
+            // Compares images, not signal states: red and red-yellow are the same state.
+            LampImage s0 = ImageAt(CyclePosition(0)), s1 = ImageAt(CyclePosition(1));
             // Skips the material writes when neither group has changed since the last paint.
             if (s0 == last0 && s1 == last1) return;
             last0 = s0; last1 = s1;
             foreach (var h in heads)
             {
-                SignalState s = h.Group == 0 ? s0 : s1;
-                h.Red.sharedMaterial    = s == SignalState.Rot    ? style.red    : style.lampOff;
-                h.Yellow.sharedMaterial = s == SignalState.Gelb   ? style.yellow : style.lampOff;
-                h.Green.sharedMaterial  = s == SignalState.Gruen  ? style.green  : style.lampOff;
-            }
-        }
-
-        /// <summary>Signalzustand einer Gruppe zur aktuellen Spielzeit; Gruppe 1 läuft phasenversetzt.</summary>
+                h.Paint(h.Group == 0 ? s0 : s1, style);
+            }
+        }
+
+        /// <summary>Signalzustand einer Gruppe zur aktuellen Spielzeit, wie er für den Verkehr gilt.</summary>
         SignalState Evaluate(int group)
         {
             if (style == null) return SignalState.Gruen;
+            switch (ImageAt(CyclePosition(group)))
+            {
+                case LampImage.Gruen: return SignalState.Gruen;
+                case LampImage.Gelb:  return SignalState.Gelb;
+                // Red-yellow announces green but does not release the approach yet.
+                default:              return SignalState.Rot;
+            }
+        }
+
+        /// <summary>
+        /// Sekunden seit dem letzten Grünbeginn einer Gruppe; Gruppe 1 läuft phasenversetzt.
+        /// </summary>
+        float CyclePosition(int group)
+        {
             float cyc = style.CycleLength;
             // Group 1 is shifted by one green, yellow and all-red span. For example, with green
             // 20, yellow 3, all-red 2 and a cycle of 50, at t = 10 group 0 is green while group 1
@@ -156,9 +204,20 @@
             // of the game calendar.
             float t = (Time.time + offset) % cyc;
             if (group == 1) t = (t + shift) % cyc;
-            if (t < style.greenTime) return SignalState.Gruen;
-            if (t < style.greenTime + style.yellowTime) return SignalState.Gelb;
-            return SignalState.Rot;
+            return t;
+        }
+
+        /// <summary>Lampenbild an einer Stelle des Umlaufs (Sekunden seit Grünbeginn).</summary>
+        LampImage ImageAt(float t)
+        {
+            if (t < style.greenTime) return LampImage.Gruen;
+            if (t < style.greenTime + style.yellowTime) return LampImage.Gelb;
+            // Red-yellow fills the end of the cycle. It stays within the all-red time, so the
+            // other group has finished its yellow by then. For example, with all-red 2 and a
+            // cycle of 50 it starts at 49; with all-red 0 it never shows.
+            float redYellow = Mathf.Min(RedYellowTime, style.allRedTime);
+            if (t >= style.CycleLength - redYellow) return LampImage.RotGelb;
+            return LampImage.Rot;
         }
     }
 }
